Gathering spawn candidates is slow when many NPCs of the same type are alive. Every living NPC goes through the whole eligibility chain again, even when its unit type has already been accepted or rejected during the same gathering pass. Each repeat should be settled with a single quick check. The resulting list and its order must stay exactly as they are today.

CollectEligible feeds every valid palette entry and every living, active NPC into AddIfEligible. A level may hold dozens of NPCs that share only a few unit types. For each of them AddIfEligible runs the null check, then TryGetRole (a linear scan of the role table), then eligible.Contains (a linear scan of the list built so far), then the cost, tank and hostility checks. The Contains check is the only thing that stops a repeat. It only catches units that were accepted, because rejected units never enter the list. So a type that fails the tank gate or the cost cap is scanned and rejected again for every NPC of that type.

Within one CollectEligible call the outcome for a UnitSO depends only on the unit and on arguments that stay fixed for that call (preset, packBudget, lateGame, eliteMultiplier). The first examination of a unit therefore settles it for the rest of the pass. I will keep a reusable static HashSet of units examined in the current call and check it right after the null check. If the add fails, the unit was already decided and AddIfEligible returns. This replaces the linear Contains with a hashed lookup and also skips repeated rejections. I considered turning the role table into a dictionary instead. That speeds up only the role lookup, and it would depend on the exact type of UnitId.value, which I do not want to assume. The set fixes the underlying waste, the repeated work per NPC.

The set has to be cleared at the start of every call, next to eligible.Clear(). Otherwise a second call with a larger packBudget or a different lateGame flag would wrongly skip units that an earlier call rejected. The clear goes before the gm null early return, so every path starts fresh. The null check stays ahead of the set, so destroyed or missing units never enter it. The set is static and reused, so the method still allocates nothing per call, in keeping with its documented non-allocating contract. It keeps references to unit assets until the next call. These are probably persistent ScriptableObject assets, so that costs nothing real.

Results do not change. A unit is still added at most once, in the order it is first met. Here is an example with a Heavy preset, lateGame false and ten living ShavwaTwerker NPCs when that preset gates tanks to late game. Today all ten run the full role-table scan (the twerker is the last entry) and fail the tank gate again. With the set, the first is rejected and the other nine return after one hash lookup, and the list still lacks the twerker. With twenty spearman NPCs and the spearman also in the palette, today each NPC scans eligible through Contains. Now each is one lookup, and the list still holds the spearman exactly once.

The filter-order note on AddIfEligible needs to say that the "already examined" check now comes first. Tests should pin down three things: repeated NPCs of an accepted type give a single entry, repeated NPCs of a rejected type give none, and two back-to-back calls with different budgets each return their own correct list.

@@ -97,8 +97,10 @@
                                            List<UnitSO> eligible)
         {
             // Clearing first means every early return below leaves an empty list rather than the
-            // results of the previous call.
+            // results of the previous call. The examined set is cleared too, because a unit
+            // rejected under the previous call's budget or flags may pass under this call's.
             eligible.Clear();
+            Examined.Clear();
             if (gm == null || gm.currentEnvironment == null || gm.environmentsInOrder == null) { return; }
 
             UnitId[] palette = gm.environmentsInOrder
@@ -129,7 +131,15 @@
         }
 
         /// <summary>
-        /// Filters run in this order: known role, not already listed, pack cost, tank gate,
+        /// Units already examined during the current CollectEligible call, whether accepted or
+        /// rejected. Within one call the outcome for a unit never changes, so every later
+        /// occurrence (typically many living NPCs of one type) is settled by a single lookup.
+        /// Reused across calls so gathering stays non-allocating.
+        /// </summary>
+        private static readonly HashSet<UnitSO> Examined = new HashSet<UnitSO>();
+
+        /// <summary>
+        /// Filters run in this order: not already examined, known role, pack cost, tank gate,
         /// hostility. A packBudget of 0 or less turns the cost check off. With packBudget 4, a unit
         /// costing 5 is rejected and one costing 4 passes.
         /// </summary>
@@ -138,8 +148,10 @@
         {
             RosterRole role;
             if (unit == null) { return; }
+            // A repeat was already accepted or rejected earlier in this call; either way it
+            // must not be listed again or re-checked.
+            if (!Examined.Add(unit)) { return; }
             if (!TryGetRole(unit.id, out role)) { return; }
-            if (eligible.Contains(unit)) { return; }
 
             // Cost is the unit's own spawn cost, not a flat guess, so it is a real per-unit cap.
             if (packBudget > 0f && unit.SpawnCost > packBudget) { return; }
